The map editor has no way to start over. Once pieces are placed, the only way to clear the floor is to delete each piece one at a time: select it, then press delete. Saving appends a new line to the maps file each time, so it is natural to build one map, save it, and move on to the next. Today that means removing every piece by hand or restarting the scene.

Please add a command that clears every placed tree and lighter in one step. The piece type and the selected cell should stay chosen, and the current save behaviour should not change.

Today `uiClick` handles values 0 to 8. Values 0 to 4 pick the piece type, 5 saves, 6 deletes `obChoose`, 7 fires `turnLightsOff` and 8 lights the start lighter. Any other value falls through every `if` and does nothing. Placed pieces are tracked in `listLightTree` and `listLighter`. `save` walks both lists and appends one comma-terminated line to the maps file, because the writer is opened with append set to true. The file is built to hold many maps, one per line, but the editor gives no way to empty the floor between them. The only removal path is command 6, and it removes just the chosen piece.

I want a clear command alongside the others. It is reachable as `uiClick(9)`, and I also expose it as a public `clearMap` method. The program builds its buttons with `mc.uiClick(num)`, so a new number fits that wiring with no new plumbing. A button for 9 still has to be added to the button list wherever that list lives. Until then, the method can be called directly.

Clearing has to undo every trace a placed piece leaves on this class. I destroy each object in both lists and then clear the lists. I set `obChoose` to null so that `Update` stops rotating something that is about to be destroyed. The less obvious part is `turnOffLightAction`. Both `lightTreeMap` and `lighterClickMap` add their `turnOffLight` to it, probably when they start. Command 6 does not unsubscribe them, so a deleted piece's handler stays in the delegate. After a full clear, no piece remains to listen. Setting the action to null drops those dead handlers, so a later command 7 does not reach into destroyed objects. Those two scripts appear to be the only subscribers. If anything else ever subscribes, this reset would need revisiting, and that should be checked.

I leave `currentLighter` and `boxChoose` alone. The user can go on placing the same piece type, and the highlighted cell stays highlighted. That matches how command 6 leaves them today. I also leave `save` untouched, so the file format and the append behaviour stay as they are.

One alternative is to loop command 6's removal over every entry. That would duplicate the `Remove` calls for no benefit when the lists can simply be cleared. Another is to reload the scene. That would also rebuild the 625 background cells and reset the camera, which is far more than is needed. A third is to clear the floor automatically after a successful save. That would silently change what command 5 does, and some users may want to save a variant and keep editing. A separate command keeps both workflows.

On edge cases: `Destroy` is deferred to the end of the frame, but the lists are cleared at once, so a save issued in the same frame correctly sees an empty map. Entries removed through command 6 are already gone from the lists. I still check each entry for a live object before destroying it, which costs nothing. Clearing an empty floor destroys nothing, but it still resets `turnOffLightAction` and `obChoose` and logs.

Take an example with two trees and three lighters on the floor. Today `uiClick(9)` leaves all five in place and both lists at their counts of 2 and 3. With the change, both lists drop to 0, all five objects are destroyed, `obChoose` becomes null and "map cleared" is logged. A following `uiClick(5)` then logs "cannot save" and writes no line. Placing a new tree and lighter and saving again appends a fresh line that holds only those two entries.

A test should place a few pieces of each kind, call `uiClick(9)`, and assert that both lists are empty and `obChoose` is null. It should also check that `turnOffLightAction` is null, so `turnLightsOff` runs without touching destroyed pieces. It should confirm that `currentLighter` still places the previously chosen type on the next cell click. The doc comments on `obChoose` and `uiClick` need updating, since one lists what sets `obChoose` and the other lists the commands and would otherwise state that 9 does nothing.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// This is the piece that Update rotates and that uiClick(6) deletes; placing or clicking a
-	/// piece sets it.
+	/// piece sets it, and uiClick(9) resets it to null.
 	/// </summary>
 	public GameObject obChoose;
 	[SerializeField]
@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// Values 0 to 4 choose the piece type, 5 saves, 6 deletes the chosen piece, 7 turns all lights
-	/// off and 8 lights the start lighter; any other value does nothing.
+	/// off, 8 lights the start lighter and 9 clears every placed piece; any other value does
+	/// nothing.
 	/// </summary>
 	public void uiClick(int num)
 	{
@@ -164,6 +165,10 @@
 		if (num == 8)
 		{
 			turnOnLight();
+		}
+		if (num == 9)
+		{
+			clearMap();
 		}
 	}
 
@@ -255,4 +260,33 @@
 			Debug.Log("cannot save");
 		}
 	}
+
+	/// <summary>
+	/// Removes every placed tree and lighter so a new map can be built. The chosen piece type and
+	/// the chosen cell stay as they are, and nothing is written to maps.txt.
+	/// </summary>
+	public void clearMap()
+	{
+		for (int i = 0; i < listLightTree.Count; i++)
+		{
+			if (listLightTree[i])
+			{
+				Destroy(listLightTree[i]);
+			}
+		}
+		for (int i = 0; i < listLighter.Count; i++)
+		{
+			if (listLighter[i])
+			{
+				Destroy(listLighter[i]);
+			}
+		}
+		listLightTree.Clear();
+		listLighter.Clear();
+		// Every placed piece added its turnOffLight to this action, so with all of them gone the
+		// stale handlers are dropped as well.
+		turnOffLightAction = null;
+		obChoose = null;
+		Debug.Log("map cleared");
+	}
 }
